Layout and slide master names go wrong in two operations. Renaming an item to a name that another layout of the same master, or another master, already holds leaves two items with the same name, so a later lookup by name is ambiguous. Moving a layout to the master it already belongs to changes its name: "Title" comes back as "1_Title" although nothing else is called "Title". A rename onto a taken name should get the usual numbered form, and the result should report that name. A move should number the name only when a different layout holds it.

Two operations in this helper get names wrong, and in opposite directions. `Rename` assigns `newName.Trim()` straight to `item.Name` and never asks whether the name is free. `MoveLayoutToMaster` asks too strictly, because it counts the layout that is about to be deleted as a holder of the name. Both come down to the same question, which is who else holds this name once the operation is finished.

For `Rename`, take a master with layouts "Title" and "Blank", and rename "Blank" to "Title". Under the present lines the second layout simply becomes "Title", and the master now has two layouts with that name. `MakeUniqueLayoutName` relies on `master.Layouts.GetLayout(candidate)`, which returns one layout for a name, so from then on at least one of the two cannot be told apart that way. With the new lines the second layout becomes "1_Title", the same form that copying a layout onto a taken name already produces.

For the move, take the same master and move "Title" to that same master with no name given. `CopyLayoutToMaster` clones the source and calls `MakeUniqueLayoutName(destination, source.Name)`. The source is still in `destination.Layouts` at that moment, so `GetLayout("Title")` finds it and the loop goes on to "1_Title". `DeleteLayout` then takes the source away, and the only trace of the collision is a prefix nobody asked for. With the new lines the copy is named "Title", because the only holder is the layout that is leaving.

The smallest common remedy is to let `MakeUniqueLayoutName` ignore one given layout. I add an optional `exclude` parameter with a default of null, so calls that pass only a master and a name still treat every existing layout as a holder. `MakeUniqueMasterName` already has an `exclude` with this meaning, so the layout routine ends up with the same rule and the same vocabulary instead of a second convention.

The move needs to hand its source to the naming step, while a plain copy must not. A copy into the layout's own master leaves the source in place, so "1_Title" is the correct result there. I therefore keep the public `CopyLayoutToMaster` signature and behaviour, and put the shared body in a private `CopyLayout` that takes the layout that is leaving, if there is one. The copy passes null and the move passes `source`. When the destination is a different master, the source is not among its layouts, so the exclusion matches nothing and a real collision there is still numbered.

I considered two other ways to handle a move within one master. One is to return early and leave the layout where it is, but the copy is always appended, so an early return would change the resulting position as well as the name. The other is to rename the copy after the source has been deleted. That works too, but the copy would carry a temporary name, and the title in `copyOutcome` would be stale by the time the success message is built. Choosing the right name before the copy is added avoids both problems.

The cost of my choice is that the source and the copy share a name between the add and the delete. I do not expect the layout collection to object, since the present `Rename` can already leave two layouts with one name. It is still worth checking that adding a layout does not adjust its name, because this change relies on that. The delete itself passes the source object, not its name, so it should remove the right one.

`Rename` accepts any `IBaseLayout`, and masters and layouts are looked up in different collections. A small private method, `MakeUniqueNameForRename`, picks the collection: `master.MasterSlides` for a master, and the owning master's layouts for a layout. In both cases it excludes the item itself. Without that exclusion, renaming "Title" to "Title", or only changing its casing under a lookup that ignores case, could turn it into "1_Title". A layout without a `MasterSlide` has nothing to collide with, so it takes the requested name as it stands.

Blank names need care, because `MakeUniqueLayoutName` replaces an empty name with "Custom". `Rename` does no such thing today: it assigns whatever is left after trimming. Callers probably reject blank input earlier, but a uniqueness fix is no reason to start inventing names, so `MakeUniqueNameForRename` returns a blank name untouched.

There is one trap in excluding an item from a lookup that returns a single match. Projects may already contain two layouts called "Title", since `Rename` allowed that. If `GetLayout` happens to return the excluded one, the other would go unnoticed and the name would look free. `IsLayoutNameTaken` therefore scans `GetAllLayouts()` in that case for a different layout with exactly the same name. I limit the scan to that case, so the lookup's own matching rules still decide everything else. For masters I rely on the existing routine, so a pair of equally named masters that already exists may still slip through there.

The outcome of `Rename` needs no new handling. Its message and title are read from the item after the assignment, so they report "1_Title" and not the requested "Title". That matters for a chat tool, because the assistant then tells the user the name that was actually set. One odd but correct result is renaming "1_Title" to "Title" while "Title" is taken: the first free form is the item's own name, so it stays "1_Title". The callers I know of outside this class use only the static delete checks, and those are not involved.

Tests should cover the rename of "Blank" onto a taken "Title", with the numbered name in both the item and the outcome, and the same for two masters. They should also pin that renaming an item to its own name leaves it alone. For moves, "Title" within its own master must stay "Title", while a move into another master that has a "Title" must give "1_Title". Finally, a copy into the layout's own master must still give "1_Title", because that separates the copy from the move.

@@ -474,9 +474,19 @@
     /// </summary>
     public MasterLayoutOperationOutcome CopyLayoutToMaster(ILayout source, IMasterSlide destination, string? name, IUndoGroup undoGroup)
     {
+        return CopyLayout(source, destination, name, undoGroup, null);
+    }
+
+    /// <summary>
+    /// Shared by copy and move. A move passes its source as leaving, because that layout is deleted
+    /// right afterwards and must not make its own name count as taken; a copy passes null.
+    /// </summary>
+    private static MasterLayoutOperationOutcome CopyLayout(ILayout source, IMasterSlide destination, string? name, IUndoGroup undoGroup, ILayout? leaving)
+    {
         undoGroup.Add(destination.Layouts);
         var duplicate = (ILayout)source.Clone();
-        duplicate.Name = string.IsNullOrWhiteSpace(name) ? MakeUniqueLayoutName(destination, source.Name) : MakeUniqueLayoutName(destination, name.Trim());
+        var desiredName = string.IsNullOrWhiteSpace(name) ? source.Name : name.Trim();
+        duplicate.Name = MakeUniqueLayoutName(destination, desiredName, leaving);
         destination.Layouts.Add(duplicate);
         duplicate.ResetUseCounts();
         var successMessage = string.Format(CultureInfo.CurrentCulture, Resources.CopyLayoutSuccessFormat, GetUserFacingName(duplicate), GetUserFacingName(destination));
@@ -486,7 +496,8 @@
     /// <summary>
     /// Moving is copy then delete. The source's delete rules are checked first, so a used layout or
     /// a master's last layout is refused before anything changes. The delete skips navigation, and
-    /// the outcome carries the copy's key and title.
+    /// the outcome carries the copy's key and title. The name is numbered only when a layout other
+    /// than the source holds it in destination, so Title moved within its own master stays Title.
     /// </summary>
     public MasterLayoutOperationOutcome MoveLayoutToMaster(ILayout source, IMasterSlide destination, string? name, IUndoGroup undoGroup)
     {
@@ -500,7 +511,7 @@
         // Registers the collection DeleteLayout removes the source from, so that removal joins the
         // same undo group.
         undoGroup.Add(source.Layouts);
-        var copyOutcome = CopyLayoutToMaster(source, destination, name, undoGroup);
+        var copyOutcome = CopyLayout(source, destination, name, undoGroup, source);
         if (!copyOutcome.IsSuccess)
         {
             return copyOutcome;
@@ -517,14 +528,15 @@
     }
 
     /// <summary>
-    /// The trimmed name is set as given, without the uniqueness step the insert methods use; the
-    /// message format depends on whether the item is a master or a layout.
+    /// The trimmed name is numbered like the insert methods do when another master, or another
+    /// layout of the same master, already holds it. Title and message carry the name that was
+    /// really set; the message format depends on whether the item is a master or a layout.
     /// </summary>
     public MasterLayoutOperationOutcome Rename(IBaseLayout item, string newName, IUndoGroup undoGroup)
     {
         undoGroup.Add(item);
         var oldName = GetUserFacingName(item);
-        item.Name = newName.Trim();
+        item.Name = MakeUniqueNameForRename(item, newName.Trim());
         var successMessage = item is IMasterSlide
             ? string.Format(CultureInfo.CurrentCulture, Resources.RenameMasterSuccessFormat, oldName, GetUserFacingName(item))
             : string.Format(CultureInfo.CurrentCulture, Resources.RenameLayoutSuccessFormat, oldName, GetUserFacingName(item));
@@ -654,6 +666,28 @@
     }
 
     /// <summary>
+    /// Picks the name Rename assigns: unique among the masters for a master, and among the layouts
+    /// of its own master for a layout. The item itself is ignored, so it can keep its own name.
+    /// </summary>
+    private static string MakeUniqueNameForRename(IBaseLayout item, string desiredName)
+    {
+        // The uniqueness routines would replace a blank name with a default one.
+        if (string.IsNullOrWhiteSpace(desiredName)) { return desiredName; }
+
+        if (item is IMasterSlide master)
+        {
+            return MakeUniqueMasterName(master.MasterSlides, desiredName, master);
+        }
+
+        if (item is ILayout layout && layout.MasterSlide is { } owner)
+        {
+            return MakeUniqueLayoutName(owner, desiredName, layout);
+        }
+
+        return desiredName;
+    }
+
+    /// <summary>
     /// Tries the name, then 1_name, 2_name and so on until no master has it or only exclude does.
     /// An empty name uses the design library's custom-design resource string. Brand, taken by
     /// another master, becomes 1_Brand.
@@ -677,15 +711,31 @@
     }
 
     /// <summary>
-    /// Same numbering within one master's layouts, with base Custom when empty; there is no
-    /// exclude, so any existing layout holding a name makes it taken.
-    /// </summary>
-    private static string MakeUniqueLayoutName(IMasterSlide master, string? desiredName)
+    /// True when a layout of master other than exclude holds the name.
+    /// </summary>
+    private static bool IsLayoutNameTaken(IMasterSlide master, string name, ILayout? exclude)
+    {
+        var existing = master.Layouts.GetLayout(name);
+        if (existing == null) { return false; }
+
+        if (!ReferenceEquals(existing, exclude)) { return true; }
+
+        // GetLayout returns a single match, so a second layout with the same name could hide
+        // behind the excluded one.
+        return master.GetAllLayouts().Any(layout => !ReferenceEquals(layout, exclude) &&
+                                                    string.Equals(layout.Name, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Same numbering within one master's layouts, with base Custom when empty; without exclude,
+    /// any existing layout holding a name makes it taken.
+    /// </summary>
+    private static string MakeUniqueLayoutName(IMasterSlide master, string? desiredName, ILayout? exclude = null)
     {
         var baseName = string.IsNullOrWhiteSpace(desiredName) ? "Custom" : desiredName;
         var candidate = baseName;
         var counter = 0;
-        while (master.Layouts.GetLayout(candidate) != null)
+        while (IsLayoutNameTaken(master, candidate, exclude))
         {
             counter++;
             candidate = counter + "_" + baseName;
